TempBidContext keeps a page record and price when a bid meets its target or surpasses it, but SetContext silently drops a bid that falls short. A pass therefore never knows which price is already proven too low. Keep the highest price that falls short together with its page, and let callers ask which prices are still worth trying and what price lies midway between the known limits, with 0 when a limit is missing or the gap is too small. Newer results must override contradicting shortfalls. The existing success and surpass values must stay as they are.

SetContext sorts a bid record by the sign of compareValue. A positive value writes lowestSurpassPageRecord and lowestSurpassPrice, zero writes lastSucessPrice and lastSuccessPageRecord, and there is no branch for a negative value. The summary above the method says so outright: a negative value changes nothing. So one of the three possible answers to a bid leaves no trace in the outcome state.

That missing answer is the useful half of a price search. A surpass or a success tells me the target is reachable at a price, which bounds the search from above. A shortfall tells me a price is not enough, which bounds it from below. With only the upper side stored, code that wants to narrow in on the cheapest adequate price has to remember the lower side by itself.

The header comment says the class also holds parallel lists of tried prices and page records, and I consider deriving the lower side from those. They carry a price and a page per attempt but no comparison result, so each query would have to compare every page again. SetContext already receives the result and the record at the same moment, so that is the natural place to file the third outcome.

I therefore add a third pair beside the two that exist, highestShortPageRecord and highestShortPrice, using the same convention of null and 0 for nothing held. Callers already rely on that convention: BidToolV2 tests LowestSurpassPrice > 0 before it uses that price. The new properties have getters only, because the pair should change solely as a consequence of filing a result.

Among several shortfalls the highest price is the informative one. If 4.00 falls short and then 3.00 does too, the second adds nothing, so the pair stays at 4.00. When the same price falls short twice I take the newer page, which is why the comparison is greater than or equal.

Rankings can move during a pass, and then two results contradict each other. If 6.00 falls short and a later bid of 5.00 surpasses the target, the older claim that 6.00 is too low no longer holds. I let the newer result win: filing a success or a surpass at or below the held shortfall price clears the shortfall pair. This goes in one small helper, since both branches need it.

The opposite order needs different treatment. If 5.00 surpasses and a later 6.00 falls short, clearing the surpass pair would be symmetrical, but it would alter what LowestSurpassPrice returns, and BidToolV2 sets the keyword price from it. I leave both existing pairs alone and have the upper limit ignore any price that is not above the shortfall. The stale 5.00 is still readable as before; it just does not take part in the range.

For the same reason I do not touch the way the surpass pair is overwritten. Despite its name it holds the latest surpass, not the smallest. Keeping the smallest looks tempting, but a cheaper surpass can be out of date by the time a dearer one is filed, and nothing there would tell the two situations apart. The summary can state the latest-wins behaviour plainly instead.

The upper limit is the smaller of the last success price and the surpass price, counting only those above the shortfall. A success belongs there as much as a surpass: once 6.00 meets the target, the open question is whether something cheaper does too. With neither usable, the limit is 0, meaning none known. IsPriceInRange then accepts any price above the shortfall, and if there is no shortfall either, any positive price.

Here is a simple sequence. A bid of 4.00 is filed with -1, then 8.00 with 1. At present the first call leaves every field as it is, and the second sets lowestSurpassPrice to 8.00, so 4.00 is lost. With the third branch, HighestShortPrice is 4.00, UpperPriceLimit is 8.00 and GetMiddlePrice(0.1) gives 6.00. If 6.00 is then filed with 0, the upper limit becomes 6.00 and the middle price 5.00, while LowestSurpassPrice still reads 8.00.

The contradiction case works out as follows. File 5.00 with 1, then 6.00 with -1. Today LowestSurpassPrice is 5.00 after both calls, and it remains 5.00. The new shortfall is 6.00, UpperPriceLimit is 0, IsPriceInRange(6.00) is false, IsPriceInRange(7.00) is true, and GetMiddlePrice returns 0 because there is no usable upper side.

GetMiddlePrice takes the smallest gap worth splitting as an argument, because the bid step is a decision for the caller and not something this state holder knows. It returns 0 if either limit is missing or the gap is no larger than that value. The result is not rounded, so a caller that bids in fixed steps has to round it, and should choose a gap with some slack since these are doubles. After rounding, IsPriceInRange can confirm that the candidate is still strictly inside the limits.

One thing has to be checked on the calling side. BidToolV2 tests CompareValue >= 0 and also passes CompareValue to SetContext, and the test probably guards that call. If so, shortfalls do not arrive there until the guard is relaxed, and the shortfall pair and the middle price simply stay at nothing known. That is harmless: the success and surpass assignments run exactly as before, and no existing signature changes.

Tests should pin the 4.00, 8.00, 6.00 sequence, including the untouched success and surpass values. They should also cover a lower shortfall after a higher one, a repeated shortfall at one price taking the newer page, a win at exactly the shortfall price clearing the pair, the reversed contradiction above, and GetMiddlePrice returning 0 with only one side known. A gap equal to minGap deserves its own case, with values such as 4.0, 4.5 and 0.5 that doubles represent exactly.

@@ -1,8 +1,9 @@
 /*
- * Holds the working state of one bid pass on one side: the best page record and price kept for two
+ * Holds the working state of one bid pass on one side: the page record and price kept for three
  * outcomes, a comparison result, a break flag, and two parallel lists of tried prices and page
- * records. SetContext files a bid record under one of the two outcomes by the sign of a comparison
- * value. AddPriceAndRecord grows both lists together, so one index reads a price and its page
+ * records. SetContext files a bid record under one of the three outcomes by the sign of a
+ * comparison value, and the range of prices still worth trying is worked out from those outcomes.
+ * AddPriceAndRecord grows both lists together, so one index reads a price and its page
  * record.
  */
 using AGBaseEntity.Entity;
@@ -17,6 +18,8 @@
         private double lastSucessPrice = 0;
         private SmbPageRecord lowestSurpassPageRecord = null;
         private double lowestSurpassPrice = 0;
+        private SmbPageRecord highestShortPageRecord = null;
+        private double highestShortPrice = 0;
         private int compareValue = 0;
         private bool isBreak = false;
         private Side_Context bidSide = Side_Context.LeftTopSide;
@@ -45,6 +48,21 @@
             get { return lastSucessPrice; }
             set { lastSucessPrice = value; }
         }
+        /// <summary>
+        /// Page record of the highest price that fell short of the target, or null when none is
+        /// held. Only SetContext changes it, together with HighestShortPrice.
+        /// </summary>
+        public SmbPageRecord HighestShortPageRecord
+        {
+            get { return highestShortPageRecord; }
+        }
+        /// <summary>
+        /// Highest price that fell short of the target, or 0 when none is held.
+        /// </summary>
+        public double HighestShortPrice
+        {
+            get { return highestShortPrice; }
+        }
         public SmbPageRecord LowestSurpassPageRecord
         {
             get { return lowestSurpassPageRecord; }
@@ -59,7 +77,9 @@
 
         /// <summary>
         /// A positive compareValue stores the record and its current bid as the lowest surpass
-        /// pair, zero stores them as the last success pair, and a negative value changes nothing.
+        /// pair, replacing the one held, and zero stores them as the last success pair. Both drop
+        /// a short pair whose price is not below the current bid, because the newer result wins.
+        /// A negative value stores them as the highest short pair unless a higher one is held.
         /// The parameter hides the field, so the CompareValue property is not updated here.
         /// CurrentBid is read through a cast to BidKeywordRecord.
         /// </summary>
@@ -69,12 +89,59 @@
             {
                 lowestSurpassPageRecord = bidRecord.CurrentPageRecord;
                 lowestSurpassPrice = ((BidKeywordRecord)bidRecord).CurrentBid;
+                DropShortFrom(lowestSurpassPrice);
             }
             else if (compareValue == 0)
             {
                 lastSucessPrice = ((BidKeywordRecord)bidRecord).CurrentBid;
                 lastSuccessPageRecord = bidRecord.CurrentPageRecord;
-            }
+                DropShortFrom(lastSucessPrice);
+            }
+            else
+            {
+                double shortPrice = ((BidKeywordRecord)bidRecord).CurrentBid;
+                if (shortPrice >= highestShortPrice)
+                {
+                    highestShortPrice = shortPrice;
+                    highestShortPageRecord = bidRecord.CurrentPageRecord;
+                }
+            }
+        }
+        private void DropShortFrom(double price)
+        {
+            if (price <= highestShortPrice)
+            {
+                highestShortPrice = 0;
+                highestShortPageRecord = null;
+            }
+        }
+        /// <summary>
+        /// The lower of the last success and lowest surpass prices, or 0 when neither is known.
+        /// A price that is not above HighestShortPrice is out of date and is left out.
+        /// </summary>
+        public double UpperPriceLimit
+        {
+            get
+            {
+                double limit = 0;
+                if (lastSucessPrice > highestShortPrice)
+                {
+                    limit = lastSucessPrice;
+                }
+                if (lowestSurpassPrice > highestShortPrice && (limit == 0 || lowestSurpassPrice < limit))
+                {
+                    limit = lowestSurpassPrice;
+                }
+                return limit;
+            }
+        }
+        /// <summary>
+        /// True when the price is above HighestShortPrice and below UpperPriceLimit, if there is one.
+        /// </summary>
+        public bool IsPriceInRange(double price)
+        {
+            double upper = UpperPriceLimit;
+            return price > highestShortPrice && (upper == 0 || price < upper);
         }
         public int CompareValue
         {
@@ -131,6 +198,19 @@
             return pageList[index];
         }
         /// <summary>
+        /// The unrounded price halfway between HighestShortPrice and UpperPriceLimit. Returns 0
+        /// when either of them is unknown or they are no more than minGap apart.
+        /// </summary>
+        public double GetMiddlePrice(double minGap)
+        {
+            double upper = UpperPriceLimit;
+            if (highestShortPrice <= 0 || upper <= 0 || upper - highestShortPrice <= minGap)
+            {
+                return 0;
+            }
+            return highestShortPrice + (upper - highestShortPrice) / 2;
+        }
+        /// <summary>
         /// Read-only: the strategy is fixed by the constructor, while the side can still be changed
         /// through BidSide.
         /// </summary>
